Every COM result type in this file is declared twice, once as an interface and once as a class. The two halves sit far apart: all interfaces come first and all classes in a separate block below. Adding or renaming a field therefore means two distant changes, and it is easy to miss one. Because the classes use ClassInterfaceType.None, a property that lands only on a class is silently invisible to COM clients. Each result kind's interface and class should sit together in a section of its own. Nothing callers or COM clients see may change.

The file is the COM-facing contract of the library. After the two enums it declares nine interfaces, `IeRacunCommResultStatus` through `IeRacunCommResultPrepare`, inside an `Interfaces` region. Below that, inside a `Classes` region, it declares nine classes that implement them one to one. Each class repeats its interface's property list as public auto-properties, apart from the attachment class, which derives `ContentString` from `ContentBinary` through UTF-8. The result classes for login, sign, send, query and prepare derive from `eRacunCommResult`, so `Status` and `Details` live in one place on the class side. On the interface side, the derived interfaces extend `IeRacunCommResult`.

The awkward part is the layout, not the logic. `IeRacunCommResultLogin` and `eRacunCommResultLogin` describe the same thing, yet roughly a hundred lines separate them. Anyone adding a field to a result reads the interface, scrolls past every other interface to the class block, finds the matching class and adds the same property again. The compiler catches one direction of mismatch: if the interface gains a member and the class does not, the class no longer implements it. It does not catch the other direction. Every class here carries `[ClassInterface(ClassInterfaceType.None)]`, so COM sees only what the interfaces declare. A public property added to `eRacunCommResultSend` alone compiles and works from C#, but a scripting or VB client never sees it. With the two declarations side by side, that slip is obvious when the change is reviewed.

I considered removing the repetition outright, but the language does not allow it here. The classes must declare the properties to implement the interfaces. The interfaces must exist because callers work with them: the sample program iterates `IeRacunCommResultStatus` details, and the library code assigns through `IeRacunCommResultSign` and `IeRacunCommInvoiceAttachment`. An abstract base carrying the properties would not remove the interface copies. Making the classes their own COM surface with AutoDual would change what clients bind to. The duplication is inherent to the COM pattern. What I can remove is the distance between the copies, so the pattern is easy to follow and hard to break.

So I group the file by result kind. `#region Interfaces` becomes `#region Base result`. The `eRacunCommResultStatus` and `eRacunCommResult` classes follow directly after the closing brace of `IeRacunCommResult`, then that region ends and `#region Login` begins. The same happens after `IeRacunCommResultLogin` with its class and a switch to `#region Sign`. After `IeRacunCommResultSign` comes its class and `#region Send`. After `IeRacunCommResultSend` comes its class and `#region Query`. After `IeRacunCommResultQuery` come both `eRacunCommResultQueryItem` and `eRacunCommResultQuery`, then `#region Prepare`.

Within a region the interfaces stay in their current order and the classes follow them in the same order. I could interleave each class directly after its own interface, but in the two-type regions the interfaces already sit next to each other, and "contract first, implementation after" within one small region reads just as well.

The last group needs less movement. `IeRacunCommInvoiceAttachment` and `IeRacunCommResultPrepare` are the final two interfaces, and their classes, `eRacunCommInvoiceAttachment` and `eRacunCommResultPrepare`, are the final two classes. Once the `#endregion Interfaces` and `#region Classes` markers go away, together with the old copies of the seven classes that now live higher up, those two classes follow the prepare interface directly. The trailing `#endregion Classes` becomes `#endregion Prepare`. The attachment class keeps its doc comment about being created by GUID and about the two views of one content, and both statements stay true because its body does not change.

Nothing inside any type changes. Every property keeps its name, type, accessor pair and position within its type, including the misspelled `DeliveryMesage` and the lower-case `deliveryStatusType` and `queryItems`, which COM clients and the tests bind to. The GUID attributes on the interfaces and on the attachment class stay on the same types with the same values. `ComVisible` and `ClassInterface` stay on every class. The base list of every class stays the same, so `eRacunCommResultLogin` still derives from `eRacunCommResult` and implements `IeRacunCommResultLogin`.

Dispatch IDs follow member order within an interface, and that order is untouched. Type identity follows the explicit GUIDs, or the generated ones for classes without a GUID. Those are probably derived from names and the assembly, not from declaration order in the source, so moving whole types within the namespace should not change what a registered client binds to. The type library may list the types in a different sequence, but clients look types up by GUID or name, not by index.

Take a concrete case. A caller sets `prepareFile.Zipped = new eRacunCommInvoiceAttachment()` and then assigns `ContentString` to the text "ž". Today the setter stores `Encoding.UTF8.GetBytes` of that text, the two bytes C5 BE, in `ContentBinary`, and reading `ContentString` back decodes them to "ž". After the regrouping the setter and getter are exactly the same, so the result is the same two bytes and the same text. Likewise, a login result with `SessionID` "abc" and `Thumbprint` "01AB" still prints "SessionID=abc" and "Thumbprint=01AB" in the sample. The class, its base and its properties are identical; only its neighbours in the file differ.

Now take a change a maintainer might make later: adding a `Message` property to the send result. In the current layout, someone who opens the class block to add it sees only classes. They can put it on `eRacunCommResultSend` alone, and COM clients never get it. In the new layout the `Send` region holds `IeRacunCommResultSend` right above `eRacunCommResultSend`, so the missing interface member shows up in the same few lines. That is the weakness this regrouping addresses.

For edge cases there is little to consider, because no behaviour is touched. One practical concern is the text search for the old moved blocks. Each interface's last member line differs from the class line, because the class line starts with `public`. Each class body now exists exactly once, so I must be sure that no class is left behind in its old place and duplicated, which would be a compile error. Every one of the seven moved classes must disappear from the old location together with the region markers. The two prepare-related classes stay where they are.

The enums region stays first and untouched, since the enums are shared by several groups. Its closing line keeps its name, and only the region that follows it is renamed.

A test for this does not need new assertions about behaviour. The existing test that reads `DocId`, `ExternalDocId` and `deliveryStatusType` from a query item should pass unchanged, which shows that the query item class kept its members. A worthwhile extra guard would check through reflection that every public instance property of each class in this namespace is declared on one of the interfaces it implements. That pins down the COM visibility rule the new layout is meant to make obvious, and it catches the class-only property case even if someone ignores the grouping.

@@ -21,7 +21,7 @@
     }
 
     #endregion Enums
-    #region Interfaces
+    #region Base result
 
     [Guid("65DFE95C-6600-45DC-98BB-2074C425C1C5")]
     [ComVisible(true)]
@@ -39,6 +39,25 @@
         IeRacunCommResultStatus[] Details { get; set; }
     }
 
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class eRacunCommResultStatus : IeRacunCommResultStatus
+    {
+        public IeRacunCommExecutionStatus Status { get; set; }
+        public string Description { get; set; }
+    }
+
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class eRacunCommResult : IeRacunCommResult
+    {
+        public IeRacunCommExecutionStatus Status { get; set; }
+        public IeRacunCommResultStatus[] Details { get; set; }
+    }
+
+    #endregion Base result
+    #region Login
+
     [Guid("4EE0F5BD-E211-4177-99C9-653D3FE4340F")]
     [ComVisible(true)]
     public interface IeRacunCommResultLogin : IeRacunCommResult
@@ -47,12 +66,33 @@
         string Thumbprint { get; set; }
     }
 
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class eRacunCommResultLogin : eRacunCommResult, IeRacunCommResultLogin
+    {
+        public string SessionID { get; set; }
+        public string Thumbprint { get; set; }
+    }
+
+    #endregion Login
+    #region Sign
+
     [Guid("4C7BC876-1F9F-488D-972C-B0302EB865FE")]
     [ComVisible(true)]
     public interface IeRacunCommResultSign : IeRacunCommResult
     {
         string SignedXML { get; set; }
     }
+
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class eRacunCommResultSign : eRacunCommResult, IeRacunCommResultSign
+    {
+        public string SignedXML { get; set; }
+    }
+
+    #endregion Sign
+    #region Send
 
     [Guid("930B0064-BFF4-4558-A6DE-3500467CB311")]
     [ComVisible(true)]
@@ -62,6 +102,18 @@
         string SenderId { get; set; }
         string ReceiverId { get; set; }
     }
+
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class eRacunCommResultSend : eRacunCommResult, IeRacunCommResultSend
+    {
+        public string InvoiceId { get; set; }
+        public string SenderId { get; set; }
+        public string ReceiverId { get; set; }
+    }
+
+    #endregion Send
+    #region Query
 
     [Guid("AB25A819-EBFE-48A9-9A7D-63D433E31A27")]
     [ComVisible(true)]
@@ -83,6 +135,29 @@
         IeRacunCommResultQueryItem[] queryItems { get; set; }
     }
 
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class eRacunCommResultQueryItem : IeRacunCommResultQueryItem
+    {
+        public string AttachmentId { get; set; }
+        public DateTime DeliveryDate { get; set; }
+        public string DeliveryMesage { get; set; }
+        public IeRacunCommDeliveryStatusType deliveryStatusType { get; set; }
+        public DateTime DocDate { get; set; }
+        public string DocId { get; set; }
+        public string ExternalDocId { get; set; }
+    }
+
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class eRacunCommResultQuery : eRacunCommResult, IeRacunCommResultQuery
+    {
+        public IeRacunCommResultQueryItem[] queryItems { get; set; }
+    }
+
+    #endregion Query
+    #region Prepare
+
     [Guid("D7C8561F-7137-468D-9270-38463C972458")]
     [ComVisible(true)]
     public interface IeRacunCommInvoiceAttachment
@@ -104,69 +179,6 @@
         IeRacunCommInvoiceAttachment[] Attachments { get; set; }
         IeRacunCommInvoiceAttachment Envelope { get; set; }
         IeRacunCommInvoiceAttachment Zipped { get; set; }
-    }
-
-    #endregion Interfaces
-    #region Classes
-
-    [ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    public class eRacunCommResultStatus : IeRacunCommResultStatus
-    {
-        public IeRacunCommExecutionStatus Status { get; set; }
-        public string Description { get; set; }
-    }
-
-    [ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    public class eRacunCommResult : IeRacunCommResult
-    {
-        public IeRacunCommExecutionStatus Status { get; set; }
-        public IeRacunCommResultStatus[] Details { get; set; }
-    }
-
-    [ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    public class eRacunCommResultLogin : eRacunCommResult, IeRacunCommResultLogin
-    {
-        public string SessionID { get; set; }
-        public string Thumbprint { get; set; }
-    }
-
-    [ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    public class eRacunCommResultSign : eRacunCommResult, IeRacunCommResultSign
-    {
-        public string SignedXML { get; set; }
-    }
-
-    [ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    public class eRacunCommResultSend : eRacunCommResult, IeRacunCommResultSend
-    {
-        public string InvoiceId { get; set; }
-        public string SenderId { get; set; }
-        public string ReceiverId { get; set; }
-    }
-
-    [ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    public class eRacunCommResultQueryItem : IeRacunCommResultQueryItem
-    {
-        public string AttachmentId { get; set; }
-        public DateTime DeliveryDate { get; set; }
-        public string DeliveryMesage { get; set; }
-        public IeRacunCommDeliveryStatusType deliveryStatusType { get; set; }
-        public DateTime DocDate { get; set; }
-        public string DocId { get; set; }
-        public string ExternalDocId { get; set; }
-    }
-
-    [ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    public class eRacunCommResultQuery : eRacunCommResult, IeRacunCommResultQuery
-    {
-        public IeRacunCommResultQueryItem[] queryItems { get; set; }
     }
 
     /// <summary>
@@ -198,5 +210,5 @@
         public IeRacunCommInvoiceAttachment Zipped { get; set; }
     }
 
-    #endregion Classes
+    #endregion Prepare
 }
